When SetLanguage or SetDefaultLanguage is called again before an earlier call of the same kind has been applied, the provider still waits for the earlier load. It then installs every intermediate table in turn. One slow load holds back the language the user actually chose last, and LanguageChanged fires for languages that were already abandoned. A late load result can also disturb the current language. The newest call of each kind should win at once. Earlier callers should get an error saying their request was superseded. Their late results should be ignored, and callbacks should still run in call order.

The provider keeps one list of pending requests for the main language and one for the default language. Each SetLanguage or SetDefaultLanguage call wraps its callback and an installer delegate in a LanguageRequest. AddToQueue appends it and hooks its RequestCompleted event to ProcessResponses. ProcessResponses walks from the head of the list, stops at the first request that is not complete, removes the finished prefix and calls Process on each one. Process installs the table on success and then calls the caller's callback. That is how a slow earlier load is prevented from overwriting a later one.

The price of that guarantee is that every queued request is honoured, however stale. Take a current language of 'en'. Call SetLanguage('de', a) and then SetLanguage('fr', b), where 'fr' loads at once and 'de' takes a long time. Today 'fr' sits in the queue until 'de' finishes. Then a gets success, the 'de' table is installed and LanguageChanged fires with 'de'. After that b gets success, the 'fr' table is installed and LanguageChanged fires with 'fr'. The user waits for a language they have already replaced and briefly sees it. If 'de' never answers, 'fr' is never applied at all.

A second, subtler fault sits in the load callback of SetLanguage. When a load succeeds it clears _language directly, so that the later assignment in Process counts as a change. That happens when the load completes, not when the request is applied. Today the request always reaches Process eventually, so the clearing is temporary. But any path that leaves a late load result unused would leave _language null. Language would then report the default language, and the reuse check in SetLanguage would stop matching.

What I want is the rule that a newer call of the same kind supersedes every earlier request of that kind that has not been applied yet. A superseded request completes immediately with an error whose message is "Language request for '{0}' was superseded by a later request". It installs nothing. Whatever its load returns later is dropped. Under this rule the example gives a different result. When 'fr' is queued, a is called right away with the superseded error. Then b gets success as soon as 'fr' loads, and LanguageChanged fires once, with 'fr'. The late 'de' result is ignored.

The code suggests two other approaches, and I reject both. One is to supersede only at processing time, so that a completed later request skips the stale ones ahead of it. That still leaves the later request stuck behind an unfinished head, because ProcessResponses breaks at the first request that is not complete. The other is to cancel the load itself, but ILanguageProvider offers no cancellation. The request has to complete itself and ignore the late answer.

Most of the work is inside LanguageRequest. Both Complete overloads become idempotent. The first completion wins and later calls return without touching Response or raising RequestCompleted a second time. That is what makes a late load harmless. Completion can now come from the loader's thread and from a superseding call at the same moment, so the check and the assignment go under a small per-request lock. RequestCompleted is raised outside that lock. Otherwise the chain would go request lock, then provider lock through ProcessResponses, which is the reverse of the order used when superseding. I also set Response last in the success overload, so a reader that sees Completed also sees Language and LocalizationTable.

A new Supersede method on the request replaces its response with the superseded error. It also clears the table, and the error response makes Process's existing Response.Success check skip installation without any change to Process. It leaves alone a request that is already processed or that already failed, because a real load error is more useful to the caller than a superseded message. It also covers a request that completed successfully but is still waiting behind an unfinished one. Such a request is superseded too, so no intermediate table slips in. RequestCompleted is raised only if the request was not complete before, since a completed one is already known to the queue.

The request also needs the language it was asked for, because Language is only set on successful completion. The constructor therefore takes the requested name for the error message. Both construction sites in SetLanguage and SetDefaultLanguage pass it.

AddToQueue does the superseding. Under lock(this) and then lock(queue), the same order ProcessResponses uses, it snapshots the requests already queued, hooks and appends the new one, and releases the queue lock. It then calls Supersede on the snapshot and runs ProcessResponses once. The order matters. The new request is in the queue and unfinished before anything is superseded, so the processing triggered by superseding drains the stale prefix and stops at the new request. Monitor is re-entrant, so ProcessResponses taking lock(this) again on the same thread is fine. The extra ProcessResponses call covers the case where every earlier request was already complete, so that no completion event would fire.

Both load callbacks gain a guard that returns when the request is already complete. In SetLanguage this is essential. It keeps a superseded force reload from clearing _language after a newer language has been installed. Suppose the current language is 'ru', then SetLanguage('ru', a, true) is followed by SetLanguage('de', b), and 'de' is installed before the reload returns. Without the guard, Language would then report the default language. In SetDefaultLanguage the guard only avoids pointless work, because Complete would ignore the result anyway.

There is a re-entrancy edge case. Superseded callbacks now run synchronously inside the newer SetLanguage call, before that call reaches its reuse checks. If such a callback calls SetLanguage again, it supersedes the request being set up. The outer call then completes a request that is already done, which Complete ignores, or starts a load whose result the guard drops. Either way the last call wins, which is what call order says.

Initialize deserves a note in its documentation. Its nested SetLanguage is issued from the default-language callback. That call supersedes any SetLanguage the application makes while the default is still loading, and a later external call can supersede either of Initialize's requests. Initialize then reports the superseded error through its existing error handling. I keep the rest of it as is. The class header and the ProcessResponses example describe the old wait-and-apply behaviour, so each of them has to be reworded.

Tests should pin down the following. Callbacks still run in call order, but the earlier one receives HasErrors with the superseded message before the later one completes. LanguageChanged fires only for the final language. A late completion of a superseded load changes neither the tables nor Language. A superseded force reload leaves Language at the newer value. Requests of the other kind are not affected. Initialize still succeeds when nothing else interferes.

@@ -2,8 +2,10 @@
  * Keeps a table for the current language and one for a default language, and resolves keys against
  * them in that order, then against handlers, and finally falls back to the key itself. Tables come
  * from an ILanguageProvider. Each SetLanguage or SetDefaultLanguage call becomes a request in a
- * queue for its kind, and completed requests are applied strictly in call order, so a slow earlier
- * load cannot overwrite a later one.
+ * queue for its kind. A new call supersedes every request of the same kind that has not been
+ * applied yet: those callers get an error at once, their tables are never installed, and whatever
+ * their loads return later is dropped. The remaining requests are applied strictly in call order,
+ * so a slow earlier load can neither overwrite a later one nor hold it up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 
 		/// <summary>
 		/// One pending language change. It is completed once, with either an error or a table, and
-		/// is applied later by Process in queue order.
+		/// is applied later by Process in queue order. Completions after the first are ignored, and
+		/// a later request of the same kind can supersede it with an error before it is applied.
 		/// </summary>
 		private class LanguageRequest
 		{
 			private readonly Action<string, LocalizationTable> _changeLanguage;
+			private readonly object _sync = new object();
 
 			public event Action RequestCompleted;
 
@@ -35,29 +39,78 @@
 			public string Language { get; private set; }
 			public LocalizationTable LocalizationTable { get; private set; }
 
-			public LanguageRequest(Action<SimpleResponse> onResponse, Action<string, LocalizationTable> changeLanguage)
+			public string RequestedLanguage { get; private set; }
+
+			public LanguageRequest(string requestedLanguage, Action<SimpleResponse> onResponse, Action<string, LocalizationTable> changeLanguage)
 			{
 				_changeLanguage = changeLanguage;
+				RequestedLanguage = requestedLanguage;
 				OnResponse = onResponse;
 			}
 
 			public void Complete(Exception error)
 			{
-				Response = new SimpleResponse(error);
+				lock (_sync)
+				{
+					if (Completed)
+					{
+						return;
+					}
+
+					Response = new SimpleResponse(error);
+				}
+
 				OnRequestCompleted();
 			}
 
 			public void Complete(string language, LocalizationTable localizations)
 			{
-				Response = new SimpleResponse();
-				Language = language;
-				LocalizationTable = localizations;
+				lock (_sync)
+				{
+					if (Completed)
+					{
+						return;
+					}
+
+					Language = language;
+					LocalizationTable = localizations;
+					Response = new SimpleResponse();
+				}
+
 				OnRequestCompleted();
+			}
+
+			/// <summary>
+			/// Replaces the outcome with an error because a later call of the same kind took over,
+			/// so nothing is installed. A request that is processed or already failed keeps its
+			/// own outcome.
+			/// </summary>
+			public void Supersede()
+			{
+				bool wasCompleted;
+				lock (_sync)
+				{
+					if (Processed || (Completed && !Response.Success))
+					{
+						return;
+					}
+
+					wasCompleted = Completed;
+					LocalizationTable = null;
+					Response = new SimpleResponse(new Exception(string.Format(
+						"Language request for '{0}' was superseded by a later request", RequestedLanguage)));
+				}
+
+				if (!wasCompleted)
+				{
+					OnRequestCompleted();
+				}
 			}
 
 			/// <summary>
 			/// The table is installed only on success, and before the caller's callback runs, so
-			/// the callback already sees the new language. An error leaves both tables unchanged.
+			/// the callback already sees the new language. An error, including a superseded request,
+			/// leaves both tables unchanged.
 			/// </summary>
 			public void Process()
 			{
@@ -134,7 +187,8 @@
 		/// Loads the default language first, and the main one only after the default request has
 		/// been applied; both are forced to reload. The main load runs even if the default failed.
 		/// When only one fails, its error is reported, and the default language's error wins if
-		/// both are set. A combined message is built only when both fail.
+		/// both are set. A combined message is built only when both fail. A request superseded
+		/// by a later SetLanguage or SetDefaultLanguage call counts as failed.
 		/// </summary>
 		public void Initialize(string language, string defaultLanguage, Action<SimpleResponse> onResponse)
 		{
@@ -239,11 +293,12 @@
 		/// unchanged, reuses the default table when the name matches the default language, installs
 		/// an empty table for a null or empty name, and otherwise loads the language. forceReload
 		/// skips both reuse shortcuts. The checks compare backing fields, so the
-		/// DefaultLanguageCode fallback never counts as a match.
+		/// DefaultLanguageCode fallback never counts as a match. Queuing the request supersedes
+		/// every earlier SetLanguage request that has not been applied yet.
 		/// </summary>
 		public void SetLanguage(string mainLanguage, Action<SimpleResponse> onResponse, bool forceReload = false)
 		{
-			var request = new LanguageRequest(onResponse, (language, localizationTable) =>
+			var request = new LanguageRequest(mainLanguage, onResponse, (language, localizationTable) =>
 			{
 				LanguageLocalizations = localizationTable;
 				Language = language;
@@ -273,6 +328,13 @@
 
 			LoadLanguage(mainLanguage, response =>
 			{
+				// A superseded request is already completed, and its late result must neither be
+				// installed nor reset the current language.
+				if (request.Completed)
+				{
+					return;
+				}
+
 				if (response.HasErrors)
 				{
 					request.Complete(response.Error);
@@ -288,12 +350,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetLanguage for the default table, but checks the default language before the
-		/// current one. Installing a default language raises no event.
+		/// Mirrors SetLanguage for the default table, including superseding earlier default
+		/// requests, but checks the default language before the current one. Installing a default
+		/// language raises no event.
 		/// </summary>
 		public void SetDefaultLanguage(string defaultLanguage, Action<SimpleResponse> onResponse, bool forceReload = false)
 		{
-			var request = new LanguageRequest(onResponse, (language, localizationTable) =>
+			var request = new LanguageRequest(defaultLanguage, onResponse, (language, localizationTable) =>
 			{
 				DefaultLocalizations = localizationTable;
 				DefaultLanguage = defaultLanguage;
@@ -321,6 +384,12 @@
 
 			LoadLanguage(defaultLanguage, response =>
 			{
+				// A superseded request is already completed, so its late result is dropped.
+				if (request.Completed)
+				{
+					return;
+				}
+
 				if (response.HasErrors)
 				{
 					request.Complete(response.Error);
@@ -363,20 +432,41 @@
 
 		private void AddToQueue(List<LanguageRequest> queue, LanguageRequest request)
 		{
-			lock (queue)
-			{
-				request.RequestCompleted += () => { 
-					ProcessResponses (queue); 
-				};
-				queue.Add(request);
+			List<LanguageRequest> supersededRequests;
+
+			lock (this)
+			{
+				lock (queue)
+				{
+					supersededRequests = new List<LanguageRequest>(queue);
+					request.RequestCompleted += () => { 
+						ProcessResponses (queue); 
+					};
+					queue.Add(request);
+				}
+
+				if (supersededRequests.Count == 0)
+				{
+					return;
+				}
+
+				// Earlier requests are superseded only after the new one is queued, so the
+				// processing their completion triggers stops at the new request.
+				for (var i = 0; i < supersededRequests.Count; i++)
+				{
+					supersededRequests[i].Supersede();
+				}
+
+				ProcessResponses(queue);
 			}
 		}
 
 		/// <summary>
 		/// Takes completed requests from the head of the queue, stops at the first unfinished one,
-		/// and applies them in order. For example, after SetLanguage('de') then SetLanguage('fr'),
-		/// if 'fr' loads first it waits, and once 'de' completes both are applied and 'fr' ends up
-		/// active.
+		/// and applies them in order. Superseded requests count as completed with an error, so they
+		/// pass through without installing anything. For example, after SetLanguage('de') then
+		/// SetLanguage('fr'), the 'de' caller gets its error as soon as 'fr' is queued, and 'fr'
+		/// becomes active once it loads, however long 'de' takes.
 		/// </summary>
 		private void ProcessResponses(List<LanguageRequest> queue)
 		{
